When a quotation is updated, its item lines and hidden columns are stored as whatever text arrives, as long as it is not blank. Truncated JSON, or an object where the list of lines belongs, is saved silently and only causes trouble later, when the quotation is read back.

Text that is not valid JSON should be refused for both values, as should lines that are not a JSON array, with an argument error naming the offending input. A refused update must leave the quotation as it was. A JSON null should count as omitted, just like blank text. Valid input must be stored unchanged.

Update treats its two JSON parameters as opaque text. The only check is `string.IsNullOrWhiteSpace`: blank hidden columns become null, blank lines become "[]", and everything else is assigned as it came. The comment above those assignments says so outright: the strings are not trimmed or parsed. The properties therefore promise less than their names suggest, because `LinesJson` is never null but may hold something that is not JSON at all.

The cost shows up on the reading side. Building the quotation details hands `LinesJson` to `QuotationMath.ParseLines` and `HiddenColumnsJson` to `QuotationMath.ParseHiddenColumns`. Whether those throw or fall back to something empty still has to be checked, but neither outcome is good: one probably makes the saved quotation unreadable, the other hides the loss of its lines. By then the correct text is gone, since Update is a full replacement. The moment of writing is the only point where the mistake can still be corrected by whoever made it.

Take `[{"qty":1}` as `linesJson`, an array that was cut off. Under the present lines it is not blank, so it lands in `LinesJson` exactly like that. Under the new lines `JsonDocument.Parse` throws a `JsonException`, which I wrap in an `ArgumentException` saying "Lines must be valid JSON." with `linesJson` as the parameter name and the parser's exception inside, so the position of the fault is not lost. The object `{"qty":1}` is well formed and also stored today; it now fails with "Lines must be a JSON array."

The literal `null` needs its own decision. A caller that serialises a missing list produces the four characters null, which today are stored as they stand. That is not an array, so a strict rule would refuse it, yet the intent is clearly the same as leaving the value out. I treat it like blank text: lines become "[]" and hidden columns become a real null. The stored text differs from today for that one input, so the task says it openly.

The two values do not get the same strictness. For lines, the default is an empty array and the property describes itself that way, so demanding an array only enforces what is already stated. For hidden columns nothing here fixes the shape. An array of names is likely, but I would be guessing, and a wrong guess would refuse input that works now. So there I only require well-formed JSON and leave its meaning to `ParseHiddenColumns`.

I considered falling back to "[]" for bad lines, as the blank case does. That would be worse than today: a quotation would lose all its lines while the save appeared to succeed. Blank text means nothing was supplied, whereas broken text means something was supplied and got damaged, and only the first has a safe default. I also do not look inside the array at individual lines, because their fields belong to the code that parses them and would have to be duplicated here.

Order matters as well. If the checks sat where the JSON values are assigned now, at the end of the method, a refusal would come after the margin, validity date, title and texts had already been overwritten. The entity would be half updated, and if something caught the exception and saved anyway, that mixture could reach the database. So both values are normalised into locals at the very top, and the final two assignments merely copy the results.

Accepted text stays untouched. The parsed document is used only for the kind of its root element and is then disposed; the original string is what gets returned. An array with surrounding spaces, such as ` [] `, keeps them, and formatting and property order survive. Re-serialising would have been tidier but would rewrite stored snapshots for no benefit. The parser's default options refuse comments and trailing commas, which the standard serializer does not emit, so callers that serialise their data should not notice anything.

Existing rows are a limit of this approach. The check runs in Update, so bad text saved earlier is still loaded as it is, and the reading side has to keep whatever tolerance it has. I say this in the comment on `LinesJson`, so nobody takes the property as a guarantee about old data. It also remains to be checked how the save command's surroundings present an `ArgumentException` to the user.

Tests should cover both parameters with blank text, the literal null, a truncated array and valid text that comes back character for character. Lines additionally need an object and a bare number, both refused, while an object for hidden columns is accepted. The most important test updates a quotation successfully, calls Update again with new values and broken lines, and asserts that the exception names `linesJson` and that every property still holds its first value. The same test with broken hidden columns closes the other path.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using BranoRel.Domain.Common;
 
 namespace BranoRel.Domain.Entities.Accounting;
@@ -47,10 +48,14 @@
     public string? BankDetails { get; private set; }
     public string? Subject { get; private set; }
     public string? Greeting { get; private set; }
+    /// <summary>
+    /// Null when omitted. Update accepts any well-formed JSON here and keeps it as given.
+    /// </summary>
     public string? HiddenColumnsJson { get; private set; }
     /// <summary>
-    /// Defaults to an empty JSON array, and Update restores that value for blank input, so this is
-    /// never null.
+    /// Defaults to an empty JSON array, and Update restores that value for blank input and for the
+    /// JSON literal null, so this is never null. Update refuses anything else that is not a JSON
+    /// array, but rows that are already stored are not checked again when loaded.
     /// </summary>
     public string LinesJson { get; private set; } = "[]";
 
@@ -66,8 +71,12 @@
 
     /// <summary>
     /// This is a full replacement. Omitted optional text and blank text both become null, except
-    /// LinesJson, which becomes "[]".
+    /// LinesJson, which becomes "[]". For the two JSON values, the JSON literal null counts as
+    /// omitted too.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A JSON value is malformed, or the lines are not a JSON array. Nothing is changed then.
+    /// </exception>
     public void Update(
         decimal globalMarginPercent,
         DateOnly? validUntil,
@@ -80,6 +89,11 @@
         string? subject = null,
         string? greeting = null)
     {
+        // Both JSON values are checked before the first assignment, so a refused call does not
+        // leave the quotation half updated.
+        var checkedHiddenColumns = NormaliseHiddenColumnsJson(hiddenColumnsJson);
+        var checkedLines = NormaliseLinesJson(linesJson);
+
         // Stored without a range check, so negative margins or values above 100 are kept as given.
         GlobalMarginPercent = globalMarginPercent;
         ValidUntil = validUntil;
@@ -91,8 +105,42 @@
         BankDetails = string.IsNullOrWhiteSpace(bankDetails) ? null : bankDetails.Trim();
         Subject = string.IsNullOrWhiteSpace(subject) ? null : subject.Trim();
         Greeting = string.IsNullOrWhiteSpace(greeting) ? null : greeting.Trim();
-        // The JSON strings are not trimmed or parsed. Only all-blank input is replaced.
-        HiddenColumnsJson = string.IsNullOrWhiteSpace(hiddenColumnsJson) ? null : hiddenColumnsJson;
-        LinesJson = string.IsNullOrWhiteSpace(linesJson) ? "[]" : linesJson;
+        // The JSON strings are not trimmed or reformatted. Only blank input and null are replaced.
+        HiddenColumnsJson = checkedHiddenColumns;
+        LinesJson = checkedLines;
+    }
+
+    private static string? NormaliseHiddenColumnsJson(string? hiddenColumnsJson)
+    {
+        if (string.IsNullOrWhiteSpace(hiddenColumnsJson)) return null;
+
+        var kind = ReadRootKind(hiddenColumnsJson, "Hidden columns", nameof(hiddenColumnsJson));
+        return kind == JsonValueKind.Null ? null : hiddenColumnsJson;
+    }
+
+    private static string NormaliseLinesJson(string? linesJson)
+    {
+        if (string.IsNullOrWhiteSpace(linesJson)) return "[]";
+
+        return ReadRootKind(linesJson, "Lines", nameof(linesJson)) switch
+        {
+            JsonValueKind.Array => linesJson,
+            JsonValueKind.Null => "[]",
+            _ => throw new ArgumentException("Lines must be a JSON array.", nameof(linesJson))
+        };
+    }
+
+    /// <summary>Parses the text only to learn what kind of JSON value it holds.</summary>
+    private static JsonValueKind ReadRootKind(string json, string label, string paramName)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"{label} must be valid JSON.", paramName, ex);
+        }
     }
 }
